A template grid with many rows or columns can only get headers by spelling out every one in a comma-separated list, even when they are just numbers. That is tedious, and easy to get wrong when the grid is resized. Let template authors write ColumnsHeadersPrefix or RowsHeadersPrefix and get numbered headers matching the count, such as "Layer 1", "Layer 2". An explicit header list must still win.

The grid reader has one source of header text: the ColumnsHeaders and RowsHeaders attributes, each parsed as a comma-separated list. When a list parses, it is stored and its length becomes the count. A template that gives only RowsCount="20" therefore has a size but no header text, and the author who wants rows labelled 1 to 20 has to type all twenty entries. Resizing such a grid means rewriting the list, because the list, not the count, decides the final size.

I want the count to drive the headers in this case. A prefix attribute per direction is enough: the reader takes the count already in place and produces the prefix followed by 1, 2, 3 and so on. The alternative would be a range notation inside the existing list, but that would give new meaning to text that is a legitimate header today. Separate attributes leave every present list reading as it does now. Generating real arrays also matters for the view, which loops over the header arrays and shows each string, so it needs no knowledge of prefixes.

Take RowsCount="3" with RowsHeadersPrefix="Layer " on a fresh parameter. Under the present lines RowsCount is 3 and RowsHeaders stays null, so no row headers are drawn. With the new branch RowsHeaders becomes "Layer 1", "Layer 2", "Layer 3" and RowsCount remains 3. Now take ColumnsHeaders="A,B,C" with ColumnsHeadersPrefix="C": the list parses, so the result is A, B, C and a count of 3, exactly as without the prefix. The prefix is consulted only in the else branch, which also means that a list that fails to parse falls back to numbering if a prefix is given.

A few edges need a decision. An empty prefix is useful rather than wrong, since it yields plain "1", "2", "3", so I only test whether the attribute exists. A count of zero or below has nothing to number, and Enumerable.Range throws on a negative count, so the helper declines and the current headers stay untouched, in keeping with how the other attributes treat unusable input. The prefix itself is not remembered: if an existing parameter is later read from an element that changes only the count, its headers keep their old length. A header array that came from a list already behaves that way, so I leave it alone and state in the comment that numbering uses the count known at the time of reading.

Tests should pin down both directions, since the two branches are easy to cross by mistake. Beyond the examples above, they should cover an empty prefix, a prefix with a count of zero and of -1, and an element with no prefix at all, which must leave the headers as they were. A trailing space in the prefix should also survive into the header text.

@@ -128,9 +128,27 @@
         #region Deserialize
 
         /// <summary>
+        /// Builds the headers "prefix1", "prefix2" and so on up to count. An empty prefix is valid
+        /// and gives plain numbers. Returns false when the attribute is missing or there is nothing
+        /// to number.
+        /// </summary>
+        private static bool tryCreateNumberedHeaders(XAttribute prefixAttr, int count, out string[] headers)
+        {
+            headers = null;
+            if (prefixAttr == null || count <= 0)
+                return false;
+
+            var prefix = prefixAttr.Value;
+            headers = Enumerable.Range(1, count).Select(number => prefix + number).ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Each attribute is optional, and one that is missing or fails to parse leaves the current
         /// value untouched. Headers are read after counts and overwrite them: ColumnsCount="5" with
-        /// ColumnsHeaders="A,B,C" ends with ColumnsCount 3.
+        /// ColumnsHeaders="A,B,C" ends with ColumnsCount 3. Without a usable header list,
+        /// ColumnsHeadersPrefix and RowsHeadersPrefix number the headers up to the count known at
+        /// that point: RowsCount="2" with RowsHeadersPrefix="R" gives R1 and R2.
         /// </summary>
         private static void deserializeCommon(XElement element, GridViewParameter<T> parameter)
         {
@@ -148,12 +166,20 @@
                 parameter.ColumnsHeaders = columnsHeaders;
                 parameter.ColumnsCount = columnsHeaders.Length;
             }
+            else if (tryCreateNumberedHeaders(element.Attribute("ColumnsHeadersPrefix"), parameter.ColumnsCount, out string[] numberedColumnsHeaders))
+            {
+                parameter.ColumnsHeaders = numberedColumnsHeaders;
+            }
 
             attr = element.Attribute("RowsHeaders");
             if (attr != null && ParserHelper.TryParseArraySeparatedByComma(attr.Value, out string[] rowsHeaders, MessageDisplayType.None))
             {
                 parameter.RowsHeaders = rowsHeaders;
                 parameter.RowsCount = rowsHeaders.Length;
+            }
+            else if (tryCreateNumberedHeaders(element.Attribute("RowsHeadersPrefix"), parameter.RowsCount, out string[] numberedRowsHeaders))
+            {
+                parameter.RowsHeaders = numberedRowsHeaders;
             }
 
             attr = element.Attribute("ShowGridLines");
